When a wait in the app tests runs out of time, the failure says only what was awaited and the name of the shown page. Waits on an app task all read "the task", and an exception thrown by the condition itself is swallowed without a trace. Make these failures explain themselves: which call was awaited, what the last check threw, what the app was showing, including its dialogs, and whether the network and cloud were up. A test should also be able to give one wait a different time limit, with ten seconds staying the default. Existing tests must keep working unchanged.

Every job test leans on WaitFor, because the app does its work on other threads and the test has to let the main thread run until something becomes true. When that never happens, the whole explanation is one line: what was awaited, and the type name of the shown page. That is enough if the app is stuck on the wrong page, and not much help otherwise.

The largest loss is in Safe. It catches every exception from the condition and returns false, which is right while the app is still on its way: a lookup that finds nothing yet should count as "not yet". But the exception is dropped for good, so a condition that throws on every check, because of a wrong identifier for instance, looks exactly like one that quietly stays false. The evidence is in hand and gets thrown away.

The second loss is in the two Complete methods. Both pass the fixed text "the task" to WaitFor, so a test that completes several tasks in a row fails without saying which one hung. The stack trace gives a line number, but the message alone, which is what a summary of a run tends to show, says nothing.

The third gap is the fixed TimeSpan.FromSeconds(10). It suits nearly everything, yet a test with a job known to be slow has no way to allow more, and one that expects a quick result has no way to allow less. Raising the number for everyone would only make each real failure slower.

I keep the swallowing and make Safe hand the exception out beside its result. WaitFor holds it in a local that each check overwrites, and Safe clears it to null before it runs the condition. What survives is therefore the outcome of the last check, not of some earlier one. That distinction matters: an exception from the first moments, before the page existed, would mislead if the condition later ran cleanly and simply came out false.

Take a wait for do-not-track on the server whose condition looks up a device that is not there, and suppose the lookup throws InvalidOperationException. Today the failure reads "timed out waiting for do-not-track on the server; shown: " and a page name, and nothing hints at the lookup. With the change the first line reads the same, and a line below it says "last check: InvalidOperationException: " followed by the exception's own message. If the condition merely returns false, that line says "last check: false". Inner exceptions are followed too, since one that comes out of a task's result is often wrapped.

For Complete I let the compiler supply the name. A parameter marked CallerArgumentExpression receives the source text of the task argument, so no existing call has to be touched. Tests already write Complete(details.CoreMethods.PopPageModel()); if that hangs, the message now begins "timed out waiting for details.CoreMethods.PopPageModel()" instead of "timed out waiting for the task". The alternative is a description that each test must pass, but that would leave all present calls as vague as they are. The default value stays "the task", so a language version that does not fill the parameter in gives the old wording and still compiles.

The time limit becomes an optional last parameter on WaitFor, both Complete methods and WaitForPage. TimeSpan is not a compile-time constant, so the parameter is nullable and null stands for DefaultWait, which is ten seconds. A call that passes no time waits exactly as long as before. The report also states the limit in seconds, so a reader can tell a wait that was cut short on purpose from an ordinary one.

The rest of the report is about what the app shows: the type of the page model, the label texts on the page and the dialogs so far. An error dialog or a line of text on the page is often the answer to why nothing moved on. I leave out labels that are hidden, and the check walks up through the parents, because a label can be visible in its own right inside a hidden layout. A list that included every dormant error text would point the reader at problems the app is not showing.

Long pages need a bound, so each list stops at 20 items and then says how many more there are. With 23 texts the line shows 20 and ends in "and 3 more"; with exactly 20 it shows them all and adds nothing; an empty list reads "none". Dialogs go newest first, so that a cap drops the oldest ones, which are the least likely to explain the present state. This assumes the dialogs are recorded in the order they appear, which is probably so.

The network line pairs the connectivity state that the app is told with whether the cloud can be reached. The second part needs a small flag. CloudUnreachable sets it to false right after it points the app at the closed port, and disposing its result restores the address and then sets the flag back. A static field is in keeping here, since the waiting helpers are static, and the address it mirrors is process-wide state as well. A wait that fails inside such a block then says so, and one that fails after it shows that the cloud was back.

Building a report must never hide the failure it describes. The pages may be in the middle of changing when time runs out, so reading them can throw. Each part that reads the app goes through one helper which, on an exception, puts "unreadable" and the exception's type in place of that part. This covers the name of the shown page too, which today is read unguarded inside the call to Assert.Fail. With no page at all, the text after "shown: " is now "no page", where it is empty today.

For callers, the source stays compatible: the new parameters come last and are optional, and Complete still picks the generic form for a task with a result, since that is the closer match. Successful waits return as they do now, and Complete still rethrows the exception of a task that failed. The visible difference is the text of a timeout, which grows from one line to several. A test that compares the entire text would notice, though that is improbable; the first line keeps its form.

Tests for this should use a short limit of their own, so that they do not cost ten seconds each. A condition that always throws should fail with the type and message of that exception, and one that throws first and then returns false should report "false". A task that never completes should be named by its expression. A label within a hidden layout should be absent from the texts, and a wait that fails under CloudUnreachable should say "cloud unreachable", while one after disposal says "cloud reachable".

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoNex.AndroidHost;
@@ -73,6 +74,21 @@
     public abstract class AppTest
     {
         protected readonly AppFixture Fixture;
+
+        /// <summary>
+        /// How long a wait lasts unless the test gives it a time of its own.
+        /// </summary>
+        static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The most texts or dialogs that the report of a failed wait lists.
+        /// </summary>
+        const int MostListed = 20;
+
+        /// <summary>
+        /// False from a call of CloudUnreachable until its result is disposed.
+        /// </summary>
+        static bool _cloudReachable = true;
 
         protected AppTest(AppFixture fixture)
         {
@@ -122,7 +138,12 @@
             var closed = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             SetCloudAddress(closed);
-            return new Restore(() => SetCloudAddress(Fixture.Server.Address));
+            _cloudReachable = false;
+            return new Restore(() =>
+            {
+                SetCloudAddress(Fixture.Server.Address);
+                _cloudReachable = true;
+            });
         }
 
         static void SetCloudAddress(string address)
@@ -189,38 +210,42 @@
         protected static Page Shown => Host.ShownPage();
 
         /// <summary>
-        /// Waits until the condition holds (the app works on other threads), failing after ten seconds.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition, string what)
-        {
-            if (!Xamarin.Forms.Forms.RunUntil(() => Safe(condition), TimeSpan.FromSeconds(10)))
-            {
-                Assert.Fail("timed out waiting for " + what + "; shown: " + Shown?.GetType().Name);
+        /// Waits until the condition holds (the app works on other threads), failing after the given
+        /// time, or ten seconds if none is given, with a report of what the app shows by then.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultWait;
+            Exception error = null;
+            if (!Xamarin.Forms.Forms.RunUntil(() => Safe(condition, out error), limit))
+            {
+                Assert.Fail(TimeoutReport(what, limit, error));
             }
         }
 
         /// <summary>
         /// The result of an app task, letting the main thread run meanwhile (a blocking wait on it
-        /// would hold up the task's own continuations, as on a phone).
-        /// </summary>
-        protected static T Complete<T>(Task<T> task)
-        {
-            WaitFor(() => task.IsCompleted, "the task");
+        /// would hold up the task's own continuations, as on a phone). A failed wait names the task
+        /// by the expression that the test passes.
+        /// </summary>
+        protected static T Complete<T>(Task<T> task, [CallerArgumentExpression("task")] string what = "the task", TimeSpan? timeout = null)
+        {
+            WaitFor(() => task.IsCompleted, what, timeout);
             return task.GetAwaiter().GetResult();
         }
 
-        protected static void Complete(Task task)
-        {
-            WaitFor(() => task.IsCompleted, "the task");
+        protected static void Complete(Task task, [CallerArgumentExpression("task")] string what = "the task", TimeSpan? timeout = null)
+        {
+            WaitFor(() => task.IsCompleted, what, timeout);
             task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Waits until the shown page is of type T and returns it with its page model.
         /// </summary>
-        protected static (T Page, TModel Model) WaitForPage<T, TModel>() where T : Page where TModel : FreshBasePageModel
-        {
-            WaitFor(() => Shown is T, typeof(T).Name);
+        protected static (T Page, TModel Model) WaitForPage<T, TModel>(TimeSpan? timeout = null) where T : Page where TModel : FreshBasePageModel
+        {
+            WaitFor(() => Shown is T, typeof(T).Name, timeout);
             var page = (T)Shown;
             return (page, (TModel)page.BindingContext);
         }
@@ -254,14 +279,99 @@
             }
         }
 
-        static bool Safe(Func<bool> condition)
+        /// <summary>
+        /// What a wait that ran out of time says: what it waited for and how long, how its last check
+        /// ended, what the app shows, and the state of the network.
+        /// </summary>
+        static string TimeoutReport(string what, TimeSpan limit, Exception error)
+        {
+            var lines = new List<string>
+            {
+                "timed out waiting for " + what + "; shown: " + Described(() => Shown?.GetType().Name ?? "no page"),
+                "  waited: " + limit.TotalSeconds + " s",
+                "  last check: " + (error == null ? "false" : Causes(error)),
+                "  page model: " + Described(() => Shown?.BindingContext?.GetType().Name ?? "none"),
+                "  texts: " + Described(() => Listed(ShownTexts())),
+                "  dialogs, newest first: " + Described(() => Listed(Enumerable.Reverse(Dialogs))),
+                "  network: " + Xamarin.Essentials.Connectivity.NetworkAccess + ", cloud " + (_cloudReachable ? "reachable" : "unreachable"),
+            };
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One part of the report; a page that cannot be read just then must not hide the timeout.
+        /// </summary>
+        static string Described(Func<string> part)
         {
             try
             {
+                return part();
+            }
+            catch (Exception e)
+            {
+                return "unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
+        static string Causes(Exception error)
+        {
+            var causes = new List<string>();
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+            return string.Join(" <- ", causes);
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            if (all.Count == 0)
+            {
+                return "none";
+            }
+            var listed = string.Join(", ", all.Take(MostListed).Select(i => "\"" + i + "\""));
+            return all.Count > MostListed ? listed + " and " + (all.Count - MostListed) + " more" : listed;
+        }
+
+        static IEnumerable<string> ShownTexts()
+        {
+            var page = Shown;
+            if (page == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return Descendants(page).OfType<Label>().Where(l => !string.IsNullOrWhiteSpace(l.Text) && IsVisible(l)).Select(l => l.Text);
+        }
+
+        /// <summary>
+        /// Whether neither the element nor anything around it is hidden.
+        /// </summary>
+        static bool IsVisible(Element element)
+        {
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The condition's result, or false with the error if it throws.
+        /// </summary>
+        static bool Safe(Func<bool> condition, out Exception error)
+        {
+            error = null;
+            try
+            {
                 return condition();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                error = e;
                 return false;
             }
         }
